The refund tests only ever issue one refund against a sale. Nothing checks what happens when a sale that already has a partial refund is refunded again. The form should then offer only what is left. An amount over the remainder should be refused. Refunding exactly the remainder should bring the balance to zero.

Each refund test also repeats the same steps to fill in and submit the refund form, each written slightly differently. A second-refund case is wanted, with the form-filling shared, so that further refund cases are short to write.

Three tests in the sales suite drive the refund form. The partial refund test sets the amount and the reason in one `Host.Run` and then clicks `SubmitRefundButton`. The tender picker test sets only the amount in its own `Host.Run` and then clicks. The refused refund test does the same inside a loop over three bad amounts. All three do the same thing: put text in `AmountTextBox`, sometimes in `ReasonTextBox`, and submit. Each spells it out its own way.

The real gap is in behaviour, not in the repetition. Every single-tender sale in these tests gets at most one refund. `APartialRefundIsPostedStoredAndShownOnTheSaleAndInTheHistory` refunds $20.00 of $50.00, checks the totals and the row after a sync, and stops there. The tender picker test shows that the refundable amount on a tender drops after a refund: $20.00 becomes $15.00. But that check only covers the picker's list. The single-tender path opens the form straight from the sale's `IssueRefundButton`. Nothing checks that this path offers the remainder rather than the original charge once a refund exists. Nothing checks that the server refuses an amount that fits the charge but not the remainder either. Both are easy to get wrong: the form's `RefundableAmount` could read the tender's `amount_money` without subtracting earlier refunds.

I want one new test. It charges $50.00, refunds $20.00, and opens the form again. There `form.ViewModel.RefundableAmount` should read "$30.00". Then it submits $30.01 and expects a refusal. Then it submits exactly $30.00 and expects the sale's totals to show $50.00 refunded and a $0.00 balance. Two refunds, of 2000 and 3000 cents, should end up in the server state.

For the refusal, I follow `ARefusedRefundShowsWhyAndPostsNothing`. That test says a cent over the $50.00 refundable gets `Settings.InternalServerError`. The server stand-in most likely checks the requested amount against what is still refundable on the tender, not against the original charge. If so, $30.01 after a $20.00 refund gets the same alert. That is the check most worth pinning down, because a server that compared against the full charge would wrongly accept it. After the alert I assert that the refund store still holds exactly one refund. That matches how the refused refund test ends with `Assert.Empty`.

Concretely, under the present tests a merchant with one $50.00 charge who refunds $20.00 sees $20.00 refunded and $30.00 left, and the suite checks no more. With the new test, reopening the form must show "$30.00" where a careless implementation would still show "$50.00". A $30.01 attempt must produce the internal server error alert and leave one stored refund. A $30.00 attempt must take `TotalRefunds` to "$50.00" and `TotalBalance` to "$0.00".

The new test needs the form-filling steps three times, so I make them a helper. `SubmitRefund(form, amount, reason)` sets the amount and, only when a reason is passed, the reason, in one `Host.Run`. It then clicks `SubmitRefundButton`. The reason is optional because the tender picker test and the refused refund test never set one. Overwriting the editor with an empty string there would be a small behaviour change I don't want. Leaving it untouched when the reason is null keeps those tests doing exactly what they do now. The helper deliberately does no waiting. After a submit, one caller waits for `SquareTransactionPage`, another for `SquareRefundablesPage`, and the refused case waits for an alert. Baking one wait in would fit only some of them.

I considered putting the second refund at the end of the existing partial refund test instead of writing a new test. That test already checks the history rows after a sync. A second refund would add another refund row, and the order of two refunds made within the same second is not something the rows reliably settle. I would either loosen that row check or guess an order. A separate test keeps the existing checks exactly as strict as they are, and it checks the history rows only before any refund.

The three existing tests switch to the helper with the same inputs. The partial refund test passes "$20.00" and "Colour redo", so the stored refund's reason and the listed reason are still checked against "Colour redo". The picker test passes "$5.00" with no reason. The refused loop passes each of "$", "$1.234" and "$50.01" and keeps its `WaitForAlert(message)` after each submit. No assertion is dropped or weakened.

One edge case is the form being reused after a refused submit. The refused refund test already shows the form stays on `NewSquareRefundPage` after an alert and accepts another amount, so submitting $30.00 on the same form after the $30.01 failure follows a path the suite already relies on. I pass the reason "Cancelled" on the second successful refund so both stored refunds carry a reason. The test does not assert on it, though; the amounts are what matter.

To check the stored amounts, I sort `amount_money` inside `Server.State.Read` and compare the first two against 2000 and 3000 as a tuple. I don't compare an `int[]` with the list. A tuple comparison works whether `amount_money` is an int or a long, which matches how the partial refund test already compares it against 2000 in a tuple. Before reopening the form, I also wait until the totals show the first refund, "$20.00". That way the second `IssueRefundButton` click happens after the sale has taken in the first refund, and the form's refundable amount is not read from a stale state.

The file's opening comment describes how refund tests reach the form. I extend it to say that a sale that already has a refund is offered only what is left. The new test follows the other tests' naming style and uses a fresh user, "ida", so it signs up its own merchant and location like every other test here.

@@ -4,7 +4,8 @@
  * and a tap on the header's sync button usually brings them down as rows. Rows are compared as
  * amount, status and customer strings in list order, so each WaitForRows call also checks
  * ordering. Refund tests open a sale from a row and reach the refund form either straight away or,
- * for a sale with several tenders, through the tender picker.
+ * for a sale with several tenders, through the tender picker. A sale that already has a refund
+ * is offered only what the earlier refunds left.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,7 @@
             var form = Host.WaitForPage<NewSquareRefundPage>();
             // The whole $50.00 charge is refundable.
             Assert.Equal("$50.00", Host.Run(() => form.ViewModel.RefundableAmount));
-            Host.Run(() => { form.FindByName<Entry>("AmountTextBox").Text = "$20.00"; form.FindByName<Editor>("ReasonTextBox").Text = "Colour redo"; });
-            Click(form, "SubmitRefundButton");
+            SubmitRefund(form, "$20.00", "Colour redo");
 
             Host.WaitForPage<SquareTransactionPage>();
             var refund = Server.State.Read(s => s.Refunds.Single());
@@ -205,8 +205,7 @@
             // Selecting the $20.00 tender opens the refund form for it.
             Host.Run(() => picker.FindByName<ListView>("RefundableListView").SelectedItem = picker.SquareRefundableCellViewModels.Single(x => x.RefundableAmount == "$20.00"));
             var form = Host.WaitForPage<NewSquareRefundPage>();
-            Host.Run(() => form.FindByName<Entry>("AmountTextBox").Text = "$5.00");
-            Click(form, "SubmitRefundButton");
+            SubmitRefund(form, "$5.00");
 
             Host.WaitForPage<SquareRefundablesPage>();
             // $20.00 less the $5.00 refund leaves $15.00 on that tender.
@@ -245,14 +244,47 @@
             // internal server error message.
             foreach (var (amount, message) in new[] { ("$", "Please enter an amount"), ("$1.234", "Invalid amount"), ("$50.01", Settings.InternalServerError) })
             {
-                Host.Run(() => form.FindByName<Entry>("AmountTextBox").Text = amount);
-                Click(form, "SubmitRefundButton");
+                SubmitRefund(form, amount);
                 WaitForAlert(message);
             }
 
             Assert.IsType<NewSquareRefundPage>(Host.CurrentPage);
             // None of the three attempts posted a refund.
             Assert.Empty(Server.State.Read(s => s.Refunds.ToList()));
+        }
+
+        [Fact]
+        public void ASecondRefundIsOfferedOnlyWhatTheFirstLeft()
+        {
+            var history = SignUpAndConnectSquare("ida");
+            Charge("ida", 5000);
+            Tap(Header(history), "HeaderSyncButton");
+            WaitForRows(history, "$50.00 Captured [Walk-in Customer]");
+            var page = OpenSale(history, 0);
+            Click(page, "IssueRefundButton");
+            SubmitRefund(Host.WaitForPage<NewSquareRefundPage>(), "$20.00", "Colour redo");
+            Host.WaitForPage<SquareTransactionPage>();
+            Host.WaitFor(() => page.TotalRefunds == "$20.00", "the first refund in the totals");
+
+            // Opened again, the form offers only the $30.00 the first refund left of $50.00.
+            Click(page, "IssueRefundButton");
+            var form = Host.WaitForPage<NewSquareRefundPage>();
+            Assert.Equal("$30.00", Host.Run(() => form.ViewModel.RefundableAmount));
+
+            // A cent over what is left is refused like a cent over the whole charge, and posts
+            // nothing.
+            SubmitRefund(form, "$30.01");
+            WaitForAlert(Settings.InternalServerError);
+            Assert.Single(Server.State.Read(s => s.Refunds.ToList()));
+
+            // Refunding exactly what is left brings the balance to zero.
+            SubmitRefund(form, "$30.00", "Cancelled");
+            Host.WaitForPage<SquareTransactionPage>();
+            Host.WaitFor(() => page.TotalRefunds == "$50.00" && page.TotalBalance == "$0.00", "both refunds in the totals");
+            // Both refunds are stored in cents: $20.00 and $30.00.
+            var amounts = Server.State.Read(s => s.Refunds.Select(r => r.amount_money).OrderBy(x => x).ToList());
+            Assert.Equal(2, amounts.Count);
+            Assert.Equal((2000, 3000), (amounts[0], amounts[1]));
         }
 
         /// <summary>
@@ -313,6 +345,22 @@
             Host.WaitFor(() => !checkout.Navigation.NavigationStack.Contains(checkout), "the end of the checkout");
         }
 
+        /// <summary>
+        /// Fills the refund form with the amount and, when given, the reason, then submits it; the
+        /// caller waits for whatever the submit leads to.
+        /// </summary>
+        void SubmitRefund(NewSquareRefundPage form, string amount, string reason = null)
+        {
+            Host.Run(() =>
+            {
+                form.FindByName<Entry>("AmountTextBox").Text = amount;
+                // Without a reason the box keeps what it holds.
+                if (reason != null)
+                    form.FindByName<Editor>("ReasonTextBox").Text = reason;
+            });
+            Click(form, "SubmitRefundButton");
+        }
+
         /// <summary>A card payment taken by the merchant's Point of Sale app at its location.</summary>
         SquareTender Charge(string merchant, int amount, string customerId = null) => Server.State.Charge(new SquareCharge
         {
